StationingTask spells out the same work twice. The height, text, layer and width factor of a text label are set up separately for aligned and for free placement, and so is the sequence that saves the label, registers it with the drawing and draws it. Free placement also sits in a loop that can never run twice. Anyone changing how labels look or are stored has to find both copies, and a missed one makes the modes drift apart. Each rule should exist once and the control flow should read as what it does. Placed labels, their order of processing and the task's results must stay the same.

StationingTask places a text label in one of two ways, chosen by isAligned. When it is set, the label follows a picked alignment and the user can place several. Otherwise one label goes to a snapped point. Both ways need a TextEntity with the same basic attributes and both have to persist, register and draw it, yet the code for this exists in two copies that agree only because nobody has changed one of them yet.

The first copy of the attribute setup sits at the top of RunInBackground, before the mode is known. It sets Height from spacing, Text from text, LayerIndex from CadConfig.CurrentLayer and WidthFactor from resource 136367. The aligned branch then overwrites that variable with a new TextEntity and sets the same four attributes from the same sources. So in aligned mode the first label is never used, and a comment is needed to explain which branch it really belongs to.

The second repetition is the sequence after the label is positioned: Save to CadFileName, add to Drawing.Entities, AddNewEntity on the context, DrawWithLayer into cadView. Apart from the resource id that selects the drawing mode, 136496 against 136512, the two sequences are identical. The order probably matters, since an entity that is saved first may receive an identity that the later steps rely on, and that is a good reason to write the order down in one place only.

I therefore give the class two private helpers. CreateLabel returns a fresh TextEntity with the four shared attributes. StoreAndDrawLabel takes a label and a drawing mode and runs the four steps in the present order. Rotation, Location and Flags stay with the branches, because that is where the modes truly differ: aligned placement uses the computed azimuth and a constructed point, free placement uses startStation and the snapped position.

I considered one helper that also takes rotation, location and flags. It would shorten the branches further, but the calls would become long rows of positional arguments, and the part worth reading in each branch would be buried in them. I also considered moving the storing sequence to the activity so that other tasks could share it. That would add a name to a class spread over several partial files, for a need I can only demonstrate inside this task, so I keep the helpers private to StationingTask.

The repaint stays out of StoreAndDrawLabel on purpose. In the aligned branch the alignment is redrawn between drawing the label and calling RepaintOnUiThread, while in the free branch the repaint follows the label directly. Folding the repaint into the helper would post it before RedrawEntity and change the sequence in aligned mode. Leaving it with the callers keeps both orders as they are.

Free placement has a further awkwardness. Its while loop ends in a break on both paths: one inside the test on inputButtons, one right after it. The body can therefore run at most once, and the keyword suggests a repetition that does not exist. An if with the same condition says the same thing honestly. IsInputMode is still evaluated first and ReadSnappedPoint is still called only when it returns true, and a failed read still leaves bResult at its initial value.

With the breaks gone, the result reduces to a choice between resource 136520 and resource 136524, depending on whether inputButtons equals 136516. I write it as one conditional assignment. The flags choice gets the same treatment: DataFlags of the snapped topo point if there is one, otherwise the default from 136508. The aligned branch sets done and then possibly overwrites it, so I use the same form there, choosing 136420 on a match with 136416 and 136412 otherwise. None of these selects a different value than before.

Take the text "STA1" with spacing 2 in aligned mode and two successful picks. Today three TextEntity objects are created: one at the start that is thrown away, and one per pick, each of the latter with Height 2 and Text "STA1". With the helper, exactly two are created, with the same attributes, and each is saved, added, registered and drawn once. For free placement with startStation 0.5 and no topo point under the pick, both forms yield one label with Height 2, Rotation 0.5 and the default flags. If the snapped point carries DataFlags 3, both yield Flags 3.

The timing of label creation deserves care. In free mode the current layer is read before the user is asked for a point, so I call CreateLabel ahead of the try block, not after the pick. That way a layer change during the prompt has no new effect, and a failure while configuring the label still surfaces outside the catch. In aligned mode the layer is already read afresh after every pick, and that remains so.

The one theoretical shift is in aligned mode: with no label configured up front, a missing CadConfig would first show up after a pick, inside the try, and not before it. The configuration is probably always loaded by the time this command can be started, so I accept that and do not keep an unused object alive for it. The constructor is untouched, which matters because the activity starts this task with the text it has stored for writing, and that call has to keep compiling and behaving as it does.

A test should pin down the equivalence of the two modes: after a placement, the entity list grows by one, the label has the given text and height and the current layer, and saving comes before registering and drawing. For free mode it should check that a single successful read gives exactly one label and no second prompt, and that both outcomes of the inputButtons test return their own result. For aligned mode it should check that two picks give two distinct label instances and that the alignment is redrawn after each label and before the repaint is posted.

@@ -147,14 +147,7 @@
 			/// </summary>
 			protected override bool RunInBackground (params Java.Lang.String[] @params)
 			{
-				// This preconfigured label is the one placed in the non-aligned branch. The
-				// aligned branch builds its own.
-				TextEntity label=new TextEntity();
 				bool bResult=ResourceIds.GetInt(136363)!=0;
-				label.Height=spacing;
-				label.Text=text;
-				label.LayerIndex=activity.surveyContext.CadConfig.CurrentLayer;
-				label.WidthFactor=ResourceIds.GetDouble(136367);
 				if (isAligned)
 				{
 					bool done=ResourceIds.GetInt(136375)!=0;
@@ -176,11 +169,7 @@
 						{
 							if (activity.PickPoint(activity.buttonLabels[ResourceIds.GetInt(136400)],filter,ResourceIds.GetInt(136404)!=0,ResourceIds.GetInt(136408)!=0,out alignment,out picked))
 							{
-								done=ResourceIds.GetInt(136412)!=0;
-								if ((int)activity.inputButtons==ResourceIds.GetInt(136416))
-								{
-									done=ResourceIds.GetInt(136420)!=0;
-								}
+								done=((int)activity.inputButtons==ResourceIds.GetInt(136416) ? ResourceIds.GetInt(136420) : ResourceIds.GetInt(136412))!=0;
 								// The picked XY is projected onto the picked alignment, giving
 								// station, offset and azimuth at that spot.
 								alignment.XYZ2StationOffset(picked.X,picked.Y,out east,out north,out height,out station,out offset,out azimuth);
@@ -206,20 +195,11 @@
 								// shift further.
 								x-=Math.Cos(azimuth)*(text.Length*spacing)/ResourceIds.GetDouble(136464);
 								y-=Math.Sin(azimuth)*(text.Length*spacing)/ResourceIds.GetDouble(136472);
-								label=new TextEntity();
-								label.Height=spacing;
-								label.Text=text;
-								label.LayerIndex=activity.surveyContext.CadConfig.CurrentLayer;
-								label.WidthFactor=ResourceIds.GetDouble(136367);
+								TextEntity label=CreateLabel();
 								label.Rotation=azimuth;
 								label.Location=new MIRITIA.Core.XYZPoint(x,y,ResourceIds.GetDouble(136480),ResourceIds.GetInt(136488)!=0);
 								label.Flags=(uint)ResourceIds.GetInt(136492);
-								// Each placement is persisted, then added to the drawing's entity
-								// list and the context, and then drawn.
-								label.Save(activity.surveyContext.CadFileName);
-								activity.surveyContext.Drawing.Entities.Add(label);
-								activity.surveyContext.AddNewEntity(label);
-								label.DrawWithLayer(activity.surveyContext,activity.cadView,(MIRITIA.Cad.DrawingMode)ResourceIds.GetInt(136496));
+								StoreAndDrawLabel(label,(MIRITIA.Cad.DrawingMode)ResourceIds.GetInt(136496));
 								// The alignment is redrawn after the label has been drawn.
 								activity.surveyContext.RedrawEntity(activity.cadView,alignment);
 								RepaintOnUiThread();
@@ -239,41 +219,25 @@
 				}
 				else
 				{
+					// The label is configured before the prompt, so it uses the layer that is
+					// current when the command starts.
+					TextEntity label=CreateLabel();
 					try
 					{
 						XPAD.Survey.TTopoPoint topoPoint;
 						MIRITIA.Core.XYZPoint pPosition;
-						// Both branches of the body break, so this loop places at most one label
-						// per run.
-						while (activity.IsInputMode() && activity.ReadSnappedPoint(activity.buttonLabels[ResourceIds.GetInt(136528)],ResourceIds.GetInt(136532)!=0,ResourceIds.GetInt(136536)!=0,out pPosition,out topoPoint))
+						// This mode places at most one label per run.
+						if (activity.IsInputMode() && activity.ReadSnappedPoint(activity.buttonLabels[ResourceIds.GetInt(136528)],ResourceIds.GetInt(136532)!=0,ResourceIds.GetInt(136536)!=0,out pPosition,out topoPoint))
 						{
-							uint flags;
-							// The label takes its flags from the snapped topo point when there is
-							// one. Otherwise it uses a default from ResourceIds.
-							if (topoPoint!=null)
-							{
-								flags=topoPoint.DataFlags;
-							}
-							else
-							{
-								flags=(uint)ResourceIds.GetInt(136508);
-							}
 							// In this mode the rotation is taken directly from startStation.
 							label.Rotation=startStation;
 							label.Location=pPosition;
-							label.Flags=flags;
-							label.Save(activity.surveyContext.CadFileName);
-							activity.surveyContext.Drawing.Entities.Add(label);
-							activity.surveyContext.AddNewEntity(label);
-							label.DrawWithLayer(activity.surveyContext,activity.cadView,(MIRITIA.Cad.DrawingMode)ResourceIds.GetInt(136512));
+							// The label takes its flags from the snapped topo point when there is
+							// one. Otherwise it uses a default from ResourceIds.
+							label.Flags=topoPoint!=null ? topoPoint.DataFlags : (uint)ResourceIds.GetInt(136508);
+							StoreAndDrawLabel(label,(MIRITIA.Cad.DrawingMode)ResourceIds.GetInt(136512));
 							RepaintOnUiThread();
-							if ((int)activity.inputButtons==ResourceIds.GetInt(136516))
-							{
-								bResult=ResourceIds.GetInt(136520)!=0;
-								break;
-							}
-							bResult=ResourceIds.GetInt(136524)!=0;
-							break;
+							bResult=((int)activity.inputButtons==ResourceIds.GetInt(136516) ? ResourceIds.GetInt(136520) : ResourceIds.GetInt(136524))!=0;
 						}
 					}
 					catch
@@ -282,6 +246,30 @@
 					}
 				}
 				return bResult;
+			}
+			/// <summary>
+			/// Builds a label with the attributes both modes share. Rotation, location and flags
+			/// are left to the caller.
+			/// </summary>
+			private TextEntity CreateLabel ()
+			{
+				TextEntity label=new TextEntity();
+				label.Height=spacing;
+				label.Text=text;
+				label.LayerIndex=activity.surveyContext.CadConfig.CurrentLayer;
+				label.WidthFactor=ResourceIds.GetDouble(136367);
+				return label;
+			}
+			/// <summary>
+			/// The label is persisted, then added to the drawing's entity list and the context,
+			/// and then drawn. The caller posts the repaint.
+			/// </summary>
+			private void StoreAndDrawLabel (TextEntity label, MIRITIA.Cad.DrawingMode mode)
+			{
+				label.Save(activity.surveyContext.CadFileName);
+				activity.surveyContext.Drawing.Entities.Add(label);
+				activity.surveyContext.AddNewEntity(label);
+				label.DrawWithLayer(activity.surveyContext,activity.cadView,mode);
 			}
 			protected override void OnPostExecute (bool bResult)
 			{
